The rule for what a query shows is harder to follow in QueryManager than it needs to be. GetItems assumes deleted items are excluded, takes that back when ShowDeleted is on, then tests the query type a second time to choose directories or files. GetProperties splits its filtering across two overloads, each with its own null check, and its doc comment names a parameter that does not exist. Please simplify this so each method states its filtering once, in one place. Results for every query type and every ShowDeleted and ShowUnopenable setting must stay as they are.

The class has two paths that decide whether an item may be seen: GetItems for listings and GetProperties for a single item. Both depend on _showDeleted, and both spell the rule out in a roundabout way. Nothing is wrong with the results; the trouble is that anyone who wants to check or adjust the rule has to piece it together first.

In GetItems the flags start as NotDeleted, pick up NotOpenable when _showUnopenable is false, and then lose NotDeleted again when _showDeleted is true. So one setting works by adding a bit and the other by clearing a bit that was set unconditionally a few lines above. After that comes a second switch on queryType, nested inside a case that only Directory and File can reach, purely to add DirectoriesOnly or FilesOnly. The comment over that inner switch speaks of requesting only the needed properties, which has nothing to do with choosing the kind.

I want the flags to be built in one direction. The kind of item is the one thing that is always present, so it makes a natural starting value: DirectoriesOnly for a Directory query, otherwise FilesOnly. A conditional expression is enough, because the two case labels above leave no third value to worry about. Then each setting that is off adds its own exclusion, with two lines of the same shape. Starting from the kind also means I need no empty flags value, and so make no assumption about whether ListingFlags has a named one.

Take a Directory query with ShowDeleted true and ShowUnopenable false. Today the flags go from NotDeleted to NotDeleted | NotOpenable, drop back to NotOpenable, and end as NotOpenable | DirectoriesOnly. In the new form they begin as DirectoriesOnly, the deleted test adds nothing, and the unopenable test gives DirectoriesOnly | NotOpenable, which is the same value. For a File query with both settings false, both forms end with NotDeleted, NotOpenable and FilesOnly together. With both settings true, only the kind flag is left either way.

That equivalence rests on NotDeleted and NotOpenable being separate bits. If NotOpenable happened to contain the NotDeleted bit, the present clearing step would strip it and the new form would not. The names and the way the flags are combined make that very unlikely, but the enum's definition is still worth a quick check before I rely on it. The comment about requesting only the required properties moves down to the GetDirectoryListing call, where requestedProperties.Keys is actually handed over.

GetProperties has a different awkwardness. The public method takes the lock and calls a private overload of the same name, which calls Vault.Get and returns null for a deleted item that should stay hidden. The public method then tests for null again before it compares IsDirectory with the query type. The private overload also needs a comment explaining that it is only safe because its caller already holds the lock. I would rather have the fetch and both filters sit together inside that lock, where the point is obvious without a remark.

With the two joined, one early return covers both a missing item and a deleted one while ShowDeleted is off. After it the item is known to exist, so the kind check no longer needs its own null test. The order is kept: IsDeleted is read before IsDirectory, and IsDirectory is still not read at all for Transaction. I keep the keys in a local typed IEnumerable<VaultItem.Property>, the type the private overload declares for its parameter, so Vault.Get is called with the same static types as now and cannot bind to some other overload.

For example, a deleted file asked for as ItemType.File with ShowDeleted false becomes null inside the private overload today, and the public method passes that null on; in the new form the first test returns null directly. An existing directory asked for as ItemType.File passes the deleted test and is then dropped, since IsDirectory is true while queryType == ItemType.Directory is false. That holds before and after. DataManager queries GetProperties with ItemType.File, so this is a case that matters in practice.

I considered one shared helper for the visibility rule across both methods, but they apply it differently: one turns settings into flags for the vault to act on, the other inspects an item that has already been fetched. A helper would cover only a fragment of either. Keeping each rule whole inside its own method is shorter and easier to read. The public signatures stay untouched, and the doc comment on GetProperties should name path and queryType and say that null is a possible answer, since it names an item parameter today and leaves the return value blank.

A test should pin down the flags passed for Directory and File under all four combinations of the two settings. For GetProperties it should cover a missing item, a deleted item with ShowDeleted on and off, a kind mismatch in each direction, and a Transaction query that returns its item whatever its kind. Vault is called statically here, so such tests probably need a real or substituted vault behind it; failing that, the four combinations are few enough to check by reading.

@@ -152,26 +152,21 @@
                     case ItemType.Directory:
                     case ItemType.File:
 
-                        // Flags start by excluding deleted items. Unopenable items are excluded
-                        // unless requested.
-                        ListingFlags flags = ListingFlags.NotDeleted;
-
+                        // Start from the kind of item wanted, then exclude whatever is not to be shown.
+                        // Example: ShowDeleted true and ShowUnopenable false adds NotOpenable
+                        // only. Both false adds NotDeleted | NotOpenable.
+                        ListingFlags flags = (queryType == ItemType.Directory)
+                            ? ListingFlags.DirectoriesOnly
+                            : ListingFlags.FilesOnly;
+
+                        if (!_showDeleted) flags |= ListingFlags.NotDeleted;
                         if (!_showUnopenable) flags |= ListingFlags.NotOpenable;
-                        // Example: ShowDeleted true and ShowUnopenable false gives NotOpenable
-                        // only. Both false gives NotDeleted | NotOpenable.
-                        if (_showDeleted) flags &= ~ListingFlags.NotDeleted;
-
-                        // Only request properties required so that the revided columns are filled in.
-                        switch (queryType)
-                        {
-                            case ItemType.Directory:   flags |= ListingFlags.DirectoriesOnly;  break;
-                            case ItemType.File:        flags |= ListingFlags.FilesOnly;        break;
-                        }
 
                         // This is added on every call, so it survives the Clear in
                         // SetRequestedProperties.
                         requestedProperties[VaultItem.Property.VersionObjectID] = null; // Required, but no column to display it.
 
+                        // Only request properties required so that the provided columns are filled in.
                         return Vault.GetDirectoryListing(path, flags, requestedProperties.Keys, false);
 
                     case ItemType.Transaction:
@@ -190,17 +185,23 @@
         /// <summary>
         /// Used by the BackgroundWorker to get a specific item's properties
         /// </summary>
-        /// <param name="item">The file or directory to get properties for.</param>
-        /// <returns></returns>
+        /// <param name="path">The file or directory to get properties for.</param>
+        /// <param name="queryType">The kind of item wanted, which also selects the requested properties.</param>
+        /// <returns>The VaultItem that describes the item, or null if there is none to show</returns>
         public VaultItem GetProperties(string path, ItemType queryType )
         {
             lock (_lock)
             {
-                VaultItem properties = GetProperties(path, _requestedProperties[queryType].Keys);
+                IEnumerable<VaultItem.Property> requestedProperties = _requestedProperties[queryType].Keys;
+                VaultItem properties = Vault.Get(path, requestedProperties);
+
+                // A missing item, or a deleted one that is not to be shown, gives no result.
+                if ((properties == null) || (properties.IsDeleted && !_showDeleted))
+                    return null;
 
                 // An item whose kind does not match the query type is dropped, for example a
                 // directory found by a File query. History (Transaction) results skip this check.
-                if ((queryType != ItemType.Transaction) && (properties != null) && (properties.IsDirectory != (queryType == ItemType.Directory)))
+                if ((queryType != ItemType.Transaction) && (properties.IsDirectory != (queryType == ItemType.Directory)))
                     return null;
 
 
@@ -219,23 +220,5 @@
                 return _workflow.GetStates();
             }
         }
-
-
-        /// <summary>
-        /// Gets the properties of the item in the vault.
-        /// </summary>
-        /// <param name="name">The file or directory to get properties for.</param>
-        /// <returns>The VaultItem that describes the item</returns>
-        private VaultItem GetProperties(string path, IEnumerable<VaultItem.Property> requestedProperties)
-        {
-            // This is only called from inside the lock in the public overload, so reading
-            // _showDeleted directly is consistent with the rest of the query.
-            VaultItem properties = Vault.Get(path, requestedProperties);
-
-            if ((properties != null) && properties.IsDeleted && !_showDeleted)
-                return null;
-
-            return properties;
-        }
     }
 }
